Links nested inside other links can't be told apart when they share a file name and link number. A record built from a link instance has only that link's own file name in its path, so the same file nested under two different parents yields two identical-looking records, and a lookup always lands on the first.

Callers that know the parent link should be able to build a record that carries the chain of parents. The lookup should prefer the record with the same chain, and the model name of a nested link should show its parents. Top-level links must behave as they do today.

A merge record carries a name, a path list and a model id. For a link instance, GetLinkInstanceMergeData takes the name from the link's file name, puts that same single string into the path, and uses the link number as the id. The path therefore adds nothing that the name does not already say. That is enough while every link sits directly in the host document, but it loses information as soon as a link is reached through another link.

Take a.rvt with link number 1, nested once in b.rvt and once in c.rvt. Today both records come out with name a.rvt, path [a.rvt] and id 1. GetModelName gives "a.rvt : 1" for both, and FindMergeDataByTag compares only name and id, so Find returns whichever record comes first in models. A tag meant for the copy under c.rvt resolves to the record for the copy under b.rvt if that one is listed earlier, and nothing signals the mix-up.

The path is already a list, so it is the natural place for the chain. I give GetLinkInstanceMergeData an overload that also takes the parent's record. It starts the path with the parent's path and ends it with the link's own file name, so deeper nesting works by passing each record on to the next level. The one-argument form delegates with a null parent and still yields a path of just the link name, which keeps existing calls compiling and getting the same data. The null check on the link instance moves into the overload and throws the same exception.

The host record needs care. A top-level link's path does not include the host today, yet someone walking down from the host would quite reasonably pass the host record as the parent. The file's convention is that the host is the record with a null cadModelId, so a parent with a null id contributes nothing, exactly like no parent at all. Both ways of building a top-level link then agree. This assumes that real links always get a non-null number, which is probably so but worth confirming in CommonUtils. A parent with a null path is also treated as contributing nothing.

For the lookup, I considered making the path a third required condition. That is stricter than it can safely be: a tag built elsewhere may have no path, or only a single-element one, and it would suddenly find nothing where it finds a record today. Instead I collect every record that matches name and id, prefer the one whose path is equal element by element, and otherwise return the first match as now. A null MergeData and an empty set of matches both still give null.

With the new lines, the two records in the example get paths [b.rvt, a.rvt] and [c.rvt, a.rvt]. A tag with path [c.rvt, a.rvt], name a.rvt and id 1 now finds the second record even though the first also matches on name and id. A tag with the same name and id but no path still gets the first. The comparison is exact and ordered, the same strictness the name comparison already has.

GetModelName has to follow, because two distinct records under one label would still be confusing, and would clash if the base class uses the name as a key. For a path with at least two entries I prefix the parents, so the example gives "b.rvt / a.rvt : 1" and "c.rvt / a.rvt : 1". A single-entry or null path adds no prefix, so "a.rvt : 2" remains "a.rvt : 2". Any record that already arrives with a longer path from somewhere else would also show its parents, which is the wanted reading of such a path.

One limit remains. The chain holds file names, not link numbers, so a link inside two instances of the same parent file still produces equal records. Putting numbers into the path would change what its entries mean, and other code probably reads them as plain file names, so I keep them that way. The callers that gather links also have to pass the parent before they benefit, and it still has to be checked that the tags they look up carry a path.

Tests should pin down the one-argument result, the host record as parent giving the same path, and a two-level chain in the right order. For the lookup they should cover an exact path winning over an earlier match, the fallback for a missing or unknown path, and null when name or id differs. The label needs one top-level case and one nested case.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Revit parts of link merging: a factory that makes one RevitLinkMerger per merge
  * data set, and overrides that identify a model by its name plus its link number.
+ * A link nested in other links also carries their file names in its path, outermost first. The path
+ * tells apart nested links that share both name and number.
  * GetLinkInstanceMergeData and GetMainMergeData build merge records from a link instance or from
  * the host document. The host record has a null cadModelId, so FindMergeDataByTag matches it only
  * with records whose id is also null.
@@ -9,6 +11,7 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using vim;
 
 namespace GarveNia
@@ -29,15 +32,30 @@
 
         /// <summary>
         /// Name "a.rvt" with model id "2" gives "a.rvt : 2".
+        /// The same link nested in "b.rvt" gives "b.rvt / a.rvt : 2".
         /// </summary>
         protected override string GetModelName(CadModelMergeData md)
-            => md.name + @" : " + md.cadModelId;
+            => GetParentPrefix(md) + md.name + @" : " + md.cadModelId;
+
+        private static string GetParentPrefix(CadModelMergeData md) =>
+            md.path == null || md.path.Count < 2
+                ? string.Empty
+                : string.Join(" / ", md.path.Take(md.path.Count - 1)) + " / ";
 
         /// <summary>
         /// Returns null when MergeData is null or when no model matches both the name and the id.
+        /// Among several matches the one with the tag's path wins; without such a one, the first match is used.
         /// </summary>
-        protected override CadModelMergeData FindMergeDataByTag(CadModelMergeData modelTag) =>
-            MergeData?.models.Find(mergeData => mergeData.name == modelTag.name && mergeData.cadModelId == modelTag.cadModelId);
+        protected override CadModelMergeData FindMergeDataByTag(CadModelMergeData modelTag)
+        {
+            var matches = MergeData?.models.FindAll(mergeData => mergeData.name == modelTag.name && mergeData.cadModelId == modelTag.cadModelId);
+            if (matches == null) return null;
+
+            return matches.Find(mergeData => HasSamePath(mergeData, modelTag)) ?? matches.FirstOrDefault();
+        }
+
+        private static bool HasSamePath(CadModelMergeData first, CadModelMergeData second) =>
+            first.path != null && second.path != null && first.path.SequenceEqual(second.path);
 
         protected override void UpdateLinkImpl(CadModelMergeData modelMergeData, VimedTreeNode link) =>
             link.cad_model_id = modelMergeData.cadModelId;
@@ -45,15 +63,26 @@
         /// <summary>
         /// The path list holds only the link's file name, and the model id is the link number.
         /// </summary>
-        public static CadModelMergeData GetLinkInstanceMergeData(Instance linkInst)
+        public static CadModelMergeData GetLinkInstanceMergeData(Instance linkInst) =>
+            GetLinkInstanceMergeData(linkInst, null);
+
+        /// <summary>
+        /// The path list starts with the path of the parent link and ends with the link's own file name.
+        /// A null parent or the host record (null cadModelId) adds nothing to the path.
+        /// </summary>
+        public static CadModelMergeData GetLinkInstanceMergeData(Instance linkInst, CadModelMergeData parent)
         {
             if (linkInst == null) throw new ArgumentNullException(nameof(linkInst));
 
             var linkName = CommonUtils.GetLinkInstanceFileName(linkInst);
+            var linkPath = new List<string>();
+            if (parent?.cadModelId != null && parent.path != null) linkPath.AddRange(parent.path);
+            linkPath.Add(linkName);
+
             return new CadModelMergeData
             {
                 name = linkName,
-                path = new List<string> { linkName },
+                path = linkPath,
                 cadModelId = CommonUtils.GetLinkInstanceNum(linkInst)
             };
         }
